The data file location is only checked for existence of the settings file, never for whether the stored location itself is usable. A blank, relative or malformed path read back from the settings is handed out as-is. A path saved without a closing separator is stored like that. The folder is never created, so the first write into it can fail. Stored locations should be checked when loaded, with a fallback to the default when they are unusable. Saved locations should be normalised and their folder created before anything is persisted. Callers also need a way to return to the default location.

Today the class knows exactly two states: either the encrypted settings file exists and decrypts to a non-null object, or it does not. In the second case the constructor builds a fresh Settings, sets dataFilePath to the common application data folder plus a fixed subfolder string ending in a backslash, and writes it. In the first case whatever dataFilePath came out of the file is trusted completely. Nothing looks at the value itself.

That leaves several gaps that all belong to this class's one job of owning the data file location. A stored path can be null, empty or whitespace, for example if a Settings object was serialized before the field was ever assigned. It can contain characters that are invalid in a path. It can be relative, and then it would resolve against whatever the working directory happens to be for the agent process. All of those are accepted today and passed on to the rest of the program.

The save side has the mirror image of the problem. The program sets FileIOSettings.settings.dataFilePath to a new path and then calls INSTANCE.WriteSettings(). The default path always ends in a separator, so other code probably builds file names by appending to dataFilePath. A user-chosen path such as D:\Data has no trailing separator and is saved verbatim, which would probably produce names like D:\Datasomething.dat. The folder is also never created. A location that does not exist yet is accepted and saved, and the failure only surfaces later when data is written.

I want one notion of a usable data path and to apply it at both ends. A private static IsUsableDataFilePath rejects null or whitespace-only strings. It also rejects anything containing a character from Path.GetInvalidPathChars(). Everything else must satisfy Path.IsPathRooted. The invalid-character check has to come first, because on the older framework IsPathRooted throws ArgumentException for such input rather than returning false. I use Trim() with a length check instead of string.IsNullOrWhiteSpace so nothing newer than what the file already relies on is needed.

On load, the constructor keeps its existing branch for a failed read. It still creates a new Settings object first, because a decryption that yields an object of the wrong type throws in the cast and leaves settings untouched. It then delegates to a new RestoreDefaults. When the read succeeds but the stored path fails the usability check, it logs through Log.WriteErrorLogEntry, which the file already uses for the same kind of fallback. Then it also restores defaults. RestoreDefaults takes objLock. Because monitor locks are reentrant, calling it from the constructor while INSTANCE already holds the lock is safe, just as ReadSettings already does.

The default path moves into GetDefaultDataFilePath. It is built with nested Path.Combine calls plus Path.DirectorySeparatorChar instead of literal backslashes. I avoid the three-argument Combine overload for the same framework reason as above. For a common application data folder of C:\ProgramData the result is the same string as today: the two fixed subfolders under it, with a trailing backslash. So existing installations see no change in the default. RestoreDefaults is internal so the settings dialog can offer a reset. It replaces only dataFilePath, creates a Settings object if none exists yet, and returns the result of WriteSettings so the caller knows whether the reset was persisted.

On save, WriteSettings now calls PrepareDataDirectory before encrypting. That helper refuses a null settings object or an unusable path, logs, and returns false. Otherwise it trims the path and appends Path.DirectorySeparatorChar unless the path already ends in either the primary or the alternate separator. It then calls Directory.CreateDirectory, which is a no-op when the folder exists. If creation throws, for example on an access-denied or unavailable drive, it logs and returns false, and nothing is saved. Only on success is the normalised string written back into settings.dataFilePath. That way a rejected path is never half-normalised in memory.

I considered normalising inside ReadSettings instead. But ReadSettings has a narrow, well-defined contract of returning false on a missing or unreadable file. Mixing path policy into it would blur that. Putting the policy in the constructor and in WriteSettings covers both directions with one helper. Those two are exactly where a path enters persistent state.

The visible behavioural difference for callers is in WriteSettings. It used to return whatever EncryptAndSave returned. Now it can also return false, without touching the stored file, when the path is unusable or its folder cannot be created. After a successful call, settings.dataFilePath may have gained a trailing separator. Both FileIO and the settings dialog already call it the same way and ignore its bool result, so they still compile. A relative path set by FileIO stays in memory but is not persisted. On the next start the previously saved, valid path is read back instead. The header comment changes to describe the validation, fallback, normalisation and folder creation, since it currently says the path is only read or rebuilt.

Two concrete examples. A settings file whose dataFilePath is an empty string: today the constructor accepts it and every consumer gets "". With the new lines the usability check fails, a log entry is written, the default path under the common application data folder is stored and saved, and that folder is created. A user choosing D:\Data: today the file stores "D:\Data" and no folder is made. Now D:\Data is created if missing, and settings.dataFilePath becomes "D:\Data\" before the encrypted save.

Tests should cover these cases. A stored empty path falls back to the default. A stored relative path such as "data\" falls back. A path with an invalid character falls back, and IsPathRooted never throws on it. WriteSettings with a path missing its trailing separator stores it with exactly one separator appended, and leaves "D:\Data\" or "D:/Data/" unchanged. WriteSettings returns false and leaves the stored file untouched when the folder cannot be created. RestoreDefaults yields the same string as the old concatenated default.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide copy of a data file path, which is read from an encrypted settings file
  * or rebuilt as a default. The first read of INSTANCE builds the singleton under objLock. Its
- * constructor calls ReadSettings and, when that fails, fills in a default path under the common
- * application data folder and saves it with WriteSettings. The values live in the static settings
+ * constructor calls ReadSettings and, when that fails or the stored path is blank, relative or
+ * malformed, fills in a default path under the common application data folder and saves it with
+ * WriteSettings. WriteSettings only persists a usable path: it appends a trailing separator when
+ * one is missing and creates the data folder first. The values live in the static settings
  * field, which stays null until INSTANCE has been read once.
  */
 using System;
@@ -32,10 +34,19 @@
             if (!ReadSettings())
             {
                 settings = new FileIOSettings.Settings();
-                settings.dataFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\PrideTia\\VALMETRA Agent\\";
+                RestoreDefaults();
+            }
+            else if (!IsUsableDataFilePath(settings.dataFilePath))
+            {
+                Log.WriteErrorLogEntry("Stored data file path is not usable - restoring default");
+                RestoreDefaults();
+            }
+        }
 
-                WriteSettings();
-            }
+        internal static string GetDefaultDataFilePath()
+        {
+            string commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return Path.Combine(Path.Combine(commonData, "PrideTia"), "VALMETRA Agent") + Path.DirectorySeparatorChar;
         }
 
         internal static FileIOSettings INSTANCE
@@ -58,6 +69,11 @@
             bool success = false;
             try
             {
+                if (!PrepareDataDirectory())
+                {
+                    return false;
+                }
+
                 success = Encryption.EncryptAndSave(Program.COMMON_CLIENT_BIN_PATH + "fileIOSettings.dat", settings);
             }
             catch
@@ -70,7 +86,37 @@
             return success;
         }
 
+        internal bool RestoreDefaults()
+        {
+            lock (objLock)
+            {
+                if (settings == null)
+                {
+                    settings = new FileIOSettings.Settings();
+                }
+
+                settings.dataFilePath = GetDefaultDataFilePath();
+                return WriteSettings();
+            }
+        }
+
         /* private methods region */
+
+        private static bool IsUsableDataFilePath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // Checked before IsPathRooted, which throws on invalid characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            return Path.IsPathRooted(path.Trim());
+        }
 
         private bool ReadSettings()
         {
@@ -103,5 +149,33 @@
                 return true;
             }
         }
+
+        private static bool PrepareDataDirectory()
+        {
+            if (settings == null || !IsUsableDataFilePath(settings.dataFilePath))
+            {
+                Log.WriteErrorLogEntry("Data file path is not usable - file IO settings not saved");
+                return false;
+            }
+
+            string path = settings.dataFilePath.Trim();
+            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()) && !path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                path += Path.DirectorySeparatorChar;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch
+            {
+                Log.WriteErrorLogEntry("Data file folder could not be created - file IO settings not saved");
+                return false;
+            }
+
+            settings.dataFilePath = path;
+            return true;
+        }
     }
 }
